On the I7500, an area rotation given as an equivalent angle, such as -90 or 360, is not treated as the quarter turn it stands for, so the label can get the wrong orientation. Equivalent quarter turns should behave alike; other angles should behave as today.

The largest area rotation decides the orientation of the whole part, and the comparison works on the number exactly as it parses. Only 0, 90, 180 and 270 are recognised afterwards; anything else falls back to unrotated portrait. Int32.TryParse happily accepts a sign or a value of a full turn or more, so an angle that means a perfectly ordinary quarter turn can lose the comparison or win it and then match nothing.

Take a part whose only area reports "-90". With a running maximum of 0, the test -90 > 0 fails and the part is handled as unrotated. Once the value is brought into the 0 to 270 range it becomes 270, wins, and gets a MaxZoneRotation of 270 with landscape output. Take also a part with areas "360" and "90": today 360 wins and lands in the fallback, hiding the 90. Reduced, 360 becomes 0 and 90 decides.

I want the conversion before the comparison, not as extra cases on the final maximum, because by then a negative angle has already been dropped and a 360 has already displaced a smaller real rotation. C#'s remainder keeps the sign of the dividend, so a single % 360 would leave -90 as it is; adding 360 and taking the remainder again settles that. I limit this to multiples of 90. Otherwise -45, which is ignored today, would turn into 315 and could push a valid 90 into the fallback. With the limit, 45, -45 and 405 compare just as they do now.

One visible consequence is that a part mixing "-90" and "90" now follows 270 instead of 90, which is consistent with the largest-rotation rule. Tests should pin -90, 360 and 450 alone, 360 together with 90, -45 together with 90, and the plain four values. Two comments describing the rule and the fallback need to mention equivalent angles. Whether firmware actually sends such values still has to be checked.

@@ -224,7 +224,8 @@
 			}
 
 			// Gathers property responses from all four substrate area groups; the largest parsable
-			// area rotation decides the orientation for the whole part.
+			// area rotation decides the orientation for the whole part. Quarter turns are compared
+			// by their equivalent angle from 0 to 270.
 			var areaRotations = ((PiclObject)piclObject).PropertyGetResponses.FindAll(p => 
 				PropertyKeys.SubstrateArea0GroupKey.Group == p.GroupString ||
 				PropertyKeys.SubstrateArea1GroupKey.Group == p.GroupString ||
@@ -241,6 +242,16 @@
 					var not = 0;
 					if (Int32.TryParse(areaRotation.Value, out not))
 					{
+						// Quarter turns outside 0 to 270 are brought into that range before they are
+						// compared. Example: -90 becomes 270, 360 becomes 0 and 450 becomes 90.
+						// Other angles are compared as they were reported.
+						if (not % 90 == 0)
+						{
+							// The remainder keeps the sign of the value, so a full turn is added
+							// to make negative angles positive.
+							not = ((not % 360) + 360) % 360;
+						}
+
 						if (not > max)
 						{
 							max = not;
@@ -279,7 +290,8 @@
 					info.MaxZoneRotation = 270;
 					info.OutputOrientation = LabelOutputOrientation.Landscape;
 					break;
-				// Any rotation other than 0, 90, 180 or 270 falls back to unrotated portrait.
+				// Any rotation that is not equivalent to 0, 90, 180 or 270 falls back to unrotated
+				// portrait.
 				default: // No substrate or W case
 					info.Rotation = 0;
 					info.MaxZoneRotation = 0;
